Modules that put files or registry values under Common Files get the wrong folder today. Folder lookup by target platform knows only Program Files. Common Files comes back as the system gives it to this process. For a 32-bit installer on 64-bit Windows, an x64 module's shared components then land in the x86 Common Files folder. Common Files should follow the module's platform the same way Program Files already does. Program Files results and every other folder must stay exactly as they are now.

Today getFolderPath special-cases one folder, Environment.SpecialFolder.ProgramFiles. An x86 module on a 64-bit system gets ProgramFilesX86. An x64 module gets the value of the ProgramW6432 variable when that variable is set and not empty. Every other case, including every other folder, goes to Environment.GetFolderPath(a_folder). The summary says so in so many words: other folders are returned "as the system gives them". The header comment at the top of the file says getFolderPath "remaps only Program Files".

Common Files has the same 32/64-bit split as Program Files, and the same WOW64 redirection problem. A 32-bit process that asks for SpecialFolder.CommonProgramFiles on a 64-bit system typically gets something like "C:\Program Files (x86)\Common Files". That is the right answer for an x86 module but the wrong one for an x64 module. Windows provides a matching variable, CommonProgramW6432, that holds the 64-bit Common Files path even inside a 32-bit process. .NET also provides SpecialFolder.CommonProgramFilesX86 as the counterpart of ProgramFilesX86. So the same three-way decision applies to Common Files, with only the folder pair and the variable name changed.

The installer needs this because every module carries a TPlatform and resolves its paths through getFolderPath. Today a module that installs shared components under Common Files cannot have them placed by platform. It has to accept whatever the process bitness yields. The summary even promises platform-aware behaviour for a 64-bit system, but only keeps that promise for one folder.

One option is to copy the existing ProgramFiles branch and paste a second one for CommonProgramFiles. That would duplicate the x86 check, the x64 variable lookup and the fallback word for word. The two copies could then drift apart, for example if someone later changes the empty-variable handling in only one place. Instead I move the decision into a private helper that takes the folder, its x86 counterpart, the name of the 64-bit variable and the platform. getFolderPath then only maps each supported folder to its pair and variable, and falls through to the plain lookup for everything else. Adding a third folder later means adding one more if.

I also pull the two variable names into private constants next to the existing TOKEN and SE constants. They are fixed Windows names, and placing them together with a short comment shows that both serve the same purpose. They are private, so nothing outside the class depends on them.

The helper keeps the old branch's logic exactly, with the folder-specific parts replaced by parameters. An x86 module on a 64-bit OS returns Environment.GetFolderPath(a_folderX86). An x64 module returns the variable's value if it is neither null nor empty, and otherwise falls through. Every remaining case returns Environment.GetFolderPath(a_folder). The order of the checks is unchanged. The x86 check still requires Environment.Is64BitOperatingSystem, so on a 32-bit system an x86 module still falls through to the plain folder. The two comments from the old branch move into the helper, worded for "the plain folder" and "the 64-bit path" instead of Program Files only.

Here is a concrete case: a 32-bit installer process on 64-bit Windows asks for CommonProgramFiles with TPlatform.x64. Today the call skips the ProgramFiles branch and returns Environment.GetFolderPath(CommonProgramFiles), typically the "(x86)\Common Files" path. With the change, the helper reads CommonProgramW6432. On such a system that typically holds "C:\Program Files\Common Files", and that value is returned. For the same process with TPlatform.x86, today's result happens to be the x86 folder anyway, because of redirection. The new result comes from CommonProgramFilesX86 and gives the same path, but it no longer depends on the process's bitness. A 64-bit process therefore gets the x86 folder for an x86 module too, as it already does for Program Files.

The Program Files path must not change at all. Every existing caller passes SpecialFolder.ProgramFiles with the module's platform, and the test fixture passes it with TPlatform.msil. For msil, neither the x86 nor the x64 condition holds inside the helper, so the result is still Environment.GetFolderPath(ProgramFiles), exactly as before. For x86 and x64 the helper receives ProgramFilesX86 and "ProgramW6432", the same folder and variable as the old branch, so the results are the same. The public signature of getFolderPath stays as it is, so every existing call compiles unchanged.

There are a few edge cases. On older 64-bit Windows the CommonProgramW6432 variable may probably be absent, and in a stripped-down environment block either variable may be empty. In both cases the x64 branch falls through to the plain folder, as Program Files already does when ProgramW6432 is missing. On a 32-bit OS, an x64 module asking for Common Files finds no variable and gets the plain Common Files folder. That is the only one there and matches the Program Files behaviour. Callers that pass ProgramFilesX86 or CommonProgramFilesX86 directly still get the plain lookup, because only the two base folders are remapped. Folders that have no platform split, such as ApplicationData, also still go straight to Environment.GetFolderPath.

The callers currently expand only "%PROGRAM_FILES%". Nobody asks for Common Files yet, so no caller sees a different result. A later change in the action classes could introduce a Common Files placeholder that relies on this. That is outside this file and I leave it alone here. ExitSystem has nothing to do with this and stays as it is.

Two comments become false and need to be fixed. The file header's "remaps only Program Files" must name Common Files as well. The getFolderPath summary must describe both folders, saying that x86 modules go to the "(x86)" folders and x64 modules to the 64-bit ones, while other folders are still returned as the system gives them. The helper gets its own short summary explaining the choice between the plain, x86 and 64-bit folder.

A test should pin down four things. First, ProgramFiles with msil equals Environment.GetFolderPath(ProgramFiles). Second, on a 64-bit OS, CommonProgramFiles with x86 equals Environment.GetFolderPath(CommonProgramFilesX86). Third, when CommonProgramW6432 is set, CommonProgramFiles with x64 returns that value, and when the variable is unset it falls back to the plain folder. Fourth, CommonProgramFiles with msil returns the plain folder. The existing ProgramFiles expectations for x86 and x64 should be run again unchanged, to show that the refactoring keeps them identical.

@@ -1,7 +1,7 @@
 /*
  * Gives folder paths matched to a module's target platform and ends the Windows session.
- * getFolderPath remaps only Program Files, picking the 32-bit or 64-bit folder by the given
- * platform. ExitSystem writes a log line and, on NT-based systems, enables the shutdown privilege
+ * getFolderPath remaps Program Files and Common Files, picking the 32-bit or 64-bit folder by the
+ * given platform. ExitSystem writes a log line and, on NT-based systems, enables the shutdown privilege
  * on the process's own token. It then calls ExitWindowsEx and logs the Win32 error if that call
  * fails.
  */
@@ -18,6 +18,11 @@
         private const uint TOKEN_ADJUST_PRIVILEGES = 0x20;
         private const uint TOKEN_QUERY = 0x8;
         private const uint SE_PRIVILEGE_ENABLED = 0x2;
+        /// <summary>
+        /// Environment variables that hold the 64-bit folders even for a 32-bit process.
+        /// </summary>
+        private const string PROGRAM_FILES_64_VARIABLE = "ProgramW6432";
+        private const string COMMON_PROGRAM_FILES_64_VARIABLE = "CommonProgramW6432";
 
         /// <summary>
         /// Pack = 4 puts Luid at offset 4, right after the count, as in the native TOKEN_PRIVILEGES
@@ -49,30 +54,44 @@
         private static extern bool ExitWindowsEx(uint a_nFlags, uint a_nReason);
 
         /// <summary>
-        /// Program Files of the platform a module is built for: on a 64-bit system x86 modules go to
-        /// "Program Files (x86)" and x64 modules to the 64-bit "Program Files"; other folders as the system
-        /// gives them.
+        /// Program Files and Common Files of the platform a module is built for: on a 64-bit system
+        /// x86 modules go to the "(x86)" folders and x64 modules to the 64-bit ones; other folders as
+        /// the system gives them.
         /// </summary>
         public static string getFolderPath(Environment.SpecialFolder a_folder, TPlatform a_platform)
         {
             if (a_folder == Environment.SpecialFolder.ProgramFiles)
             {
-                // On a 32-bit system an x86 module falls through to the plain Program Files, the
-                // only one there.
-                if (a_platform == TPlatform.x86 && Environment.Is64BitOperatingSystem)
+                return getPlatformFolderPath(a_folder, Environment.SpecialFolder.ProgramFilesX86, PROGRAM_FILES_64_VARIABLE, a_platform);
+            }
+            if (a_folder == Environment.SpecialFolder.CommonProgramFiles)
+            {
+                return getPlatformFolderPath(a_folder, Environment.SpecialFolder.CommonProgramFilesX86, COMMON_PROGRAM_FILES_64_VARIABLE, a_platform);
+            }
+            return Environment.GetFolderPath(a_folder);
+        }
+
+        /// <summary>
+        /// Picks between the plain folder, its x86 counterpart and the 64-bit folder named by an
+        /// environment variable, by the platform the module is built for.
+        /// </summary>
+        private static string getPlatformFolderPath(Environment.SpecialFolder a_folder, Environment.SpecialFolder a_folderX86, string a_strVariable64, TPlatform a_platform)
+        {
+            // On a 32-bit system an x86 module falls through to the plain folder, the only one
+            // there.
+            if (a_platform == TPlatform.x86 && Environment.Is64BitOperatingSystem)
+            {
+                return Environment.GetFolderPath(a_folderX86);
+            }
+            if (a_platform == TPlatform.x64)
+            {
+                // A 32-bit process asking for the plain folder on a 64-bit system gets the x86
+                // folder, so the 64-bit path is read from the variable; when it is missing or
+                // empty, the normal folder is returned.
+                string strFolder64 = Environment.GetEnvironmentVariable(a_strVariable64);
+                if (!string.IsNullOrEmpty(strFolder64))
                 {
-                    return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-                }
-                if (a_platform == TPlatform.x64)
-                {
-                    // A 32-bit process asking for SpecialFolder.ProgramFiles on a 64-bit system
-                    // gets the x86 folder, so the 64-bit path is read from this variable; when it
-                    // is missing or empty, the normal folder is returned.
-                    string strProgramFiles64 = Environment.GetEnvironmentVariable("ProgramW6432");
-                    if (!string.IsNullOrEmpty(strProgramFiles64))
-                    {
-                        return strProgramFiles64;
-                    }
+                    return strFolder64;
                 }
             }
             return Environment.GetFolderPath(a_folder);
